The screensaver tests only prove that moving the pointer over the second display resets that display's idle time. Nothing checks that the same motion leaves the primary display's idle time alone. If the engine reset every screen on any pointer motion, the existing test would still pass. Per-screen idle tracking is the point of the engine, so a regression would go unnoticed. The helpers should be able to age and read any screen's entry, not only the second one's. A new case should pin down that activity on one display never counts as activity on another.

Today the helpers are hard-wired to the second screen. `SetIdleSince` writes `IdleTicks[Second]` under the engine's `_lock`, and `IdleSeconds` reads `IdleTicks[Second]`. `Second` picks the first non-primary screen. Both tests only ever age that one entry and then check that it comes back near zero. That confirms a reset happens. It does not confirm the reset is confined to the screen under the pointer, and that confinement is the reason the engine keeps a dictionary keyed by device name at all.

So I want to age the primary screen's entry too, move the pointer over the second screen, and assert that only the second entry restarts. The first step is a `Primary` property beside `Second`, taken from `Screen.PrimaryScreen.DeviceName`.

I could write separate primary-only copies of the two helpers, but that duplicates the reflection on `_lock` and the tick arithmetic. Instead I give `SetIdleSince` an optional `device` parameter that falls back to `Second` when null. Both existing calls, `SetIdleSince(30)` and `SetIdleSince(600)`, then compile and behave exactly as before. For reading, I add `IdleSecondsOf(string device)` with the existing tick arithmetic. `IdleSeconds` becomes `IdleSecondsOf(Second)`, so every current assertion reads the same value it reads now.

The new test repeats the pointer choreography of `PointerMotionOverSecondDisplay_ResetsItsIdleTime`. The comment in that test explains that under Xvfb both screens sit at 0,0 and the point lands on the later screen, Display 1. The engine probably resolves the screen from the pointer position the same way. In that case a move from (100,100) to (200,150) counts as activity on the second screen only.

The delay needs care. `StartEngine(1)` means one minute. Aging the primary by 600 s under that delay would probably make the engine cover the primary with a black screen. What that does to the primary's idle entry is something I would rather not depend on. So the new case calls `StartEngine(30)`, a 30-minute delay, which is 1800 s. The 600 s primary idle and 30 s second-screen idle are then both well under the threshold, and no cover should appear. I assert `Assert.Empty(BlackScreenTests.VisibleBlackScreens())` at the end to make that precondition explicit.

The ages are set after `StartEngine`. That way the policy call, and any seeding of entries it probably does, cannot overwrite them. Writing under `_lock` through the shared helper keeps both writes from racing the engine's own updates, as the existing comment says.

Worked through with numbers: the second screen is set 30 s back and the primary 600 s back. About 800 ms of pumping follows around the two pointer moves. The second screen is expected to read between 0 and 5, the same bound the existing test uses. The primary should read roughly 600.8. Under a buggy engine that resets every screen, the primary would read under 1 and the new range check fails, while the old test alone would still pass. I bound the primary to 595–660. That leaves room for slow pumping on a loaded runner. Anything that actually resets the entry would fall far below 595.

The header comment says the tests set the second screen's entry back in time. That is no longer the whole story, so I reword it to say they age a screen's entry, usually the second one's. The doc comment on `IdleSeconds` still describes ticks and seconds correctly and stays. Cleanup in the new test mirrors the first test: `StopEngine()`, `main.Close()`, then `MonitorPanelManager.Instance = null`. That matters because `StopEngine` resets `SerializeVar`, so the 30-minute setting does not leak into later tests. Like the existing tests, the new one assumes a second screen exists. `Second` throws otherwise.

@@ -1,8 +1,9 @@
 /*
  * Tests the black-screen screensaver engine, a private nested type of FormBlackScreen reached only
  * through reflection. The engine keeps a static dictionary of last-activity UTC ticks per screen
- * device name, guarded by a static lock. The tests set the second screen's entry back in time and
- * then read how many seconds of idle it shows. StartEngine turns the screensaver option on with a
+ * device name, guarded by a static lock. The tests set a screen's entry (the second screen's unless
+ * another device is named) back in time and then read how many seconds of idle each screen shows.
+ * StartEngine turns the screensaver option on with a
  * delay in minutes and applies the policy. StopEngine resets the settings to defaults before it
  * stops the engine and closes every black screen.
  */
@@ -27,25 +28,29 @@
 
         private static string Second => Screen.AllScreens.First(s => !s.Primary).DeviceName;
 
+        private static string Primary => Screen.PrimaryScreen.DeviceName;
+
         /// <summary>
         /// Maps each screen's device name to the UTC ticks of its last activity.
         /// </summary>
         private static Dictionary<string, long> IdleTicks =>
             (Dictionary<string, long>)Engine.GetField("_lastActivityUtcTicks", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
-        private static void SetIdleSince(int seconds)
+        private static void SetIdleSince(int seconds, string device = null)
         {
             // Writing under the engine's own lock keeps the change from racing the engine's own
-            // updates.
+            // updates. Without a device name the second screen's entry is aged.
             lock (Engine.GetField("_lock", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))
-                IdleTicks[Second] = DateTime.UtcNow.AddSeconds(-seconds).Ticks;
+                IdleTicks[device ?? Second] = DateTime.UtcNow.AddSeconds(-seconds).Ticks;
         }
 
         /// <summary>
         /// Ticks are 100 ns, so dividing by 1e7 gives seconds: an entry set 30 s back reads about
         /// 30.
         /// </summary>
-        private static double IdleSeconds => (DateTime.UtcNow.Ticks - IdleTicks[Second]) / 1e7;
+        private static double IdleSeconds => IdleSecondsOf(Second);
+
+        private static double IdleSecondsOf(string device) => (DateTime.UtcNow.Ticks - IdleTicks[device]) / 1e7;
 
         private static void StartEngine(int minutes)
         {
@@ -84,6 +89,37 @@
                     Cursor.Position = new Point(200, 150);
                     BlackScreenTests.Pump(500);
                     Assert.InRange(IdleSeconds, 0, 5);
+                }
+                finally
+                {
+                    StopEngine();
+                    main.Close();
+                    MonitorPanelManager.Instance = null;
+                }
+            }
+        }
+
+        [Fact]
+        public void PointerMotionOverSecondDisplay_LeavesPrimaryIdleUntouched()
+        {
+            using (var main = new FormMain())
+            {
+                main.Show();
+                try
+                {
+                    // A 30-minute delay keeps 600 s of idle on the primary below the threshold,
+                    // so no black screen covers it during the test.
+                    StartEngine(30);
+                    SetIdleSince(600, Primary);
+                    SetIdleSince(30);
+                    Cursor.Position = new Point(100, 100);
+                    BlackScreenTests.Pump(300);
+                    Cursor.Position = new Point(200, 150);
+                    BlackScreenTests.Pump(500);
+                    // Only the screen under the pointer restarts; the primary keeps its 600 s.
+                    Assert.InRange(IdleSeconds, 0, 5);
+                    Assert.InRange(IdleSecondsOf(Primary), 595, 660);
+                    Assert.Empty(BlackScreenTests.VisibleBlackScreens());
                 }
                 finally
                 {
